ZeitStauabbau_min is not a reliable view of the queue-clearing time. Reading the minutes and writing the same number back cuts a stored 90 seconds down to 60. A very large minute value wraps and is stored as nonsense. Anyone watching the minutes is never told that they moved, because only ZeitStauabbau_s is reported.

Writing back unchanged minutes should leave the seconds alone and report nothing. Minutes that cannot be held as seconds should be refused with an argument error, leaving the stored value untouched. A change in the whole minutes should be reported under ZeitStauabbau_min too. Stored data must stay as it is.

The queue-clearing time has one stored value, zeitStauabbau_sField, in seconds. ZeitStauabbau_min is computed from it: the getter divides ZeitStauabbau_s by 60 and the setter multiplies the incoming number by 60 and assigns the result to ZeitStauabbau_s. Both halves look harmless alone, but together they do not form a safe pair, and the comment on the getter already admits that up to 59 seconds can be lost.

The loss comes from the setter treating every write as a new value. With 90 seconds stored, the getter gives 1. Any code that reads that 1 and hands it back unchanged, as a bound input field may well do when it loses focus, makes the setter store 60. Nobody has asked for a different time, and yet half a minute is gone. With 600 seconds stored nothing is lost, since 10 times 60 is 600 again, so the fault only shows on values that are not whole minutes.

The second fault is in the notification. The ZeitStauabbau_s setter calls change with the name "ZeitStauabbau_s" and nothing else. If the seconds go from 90 to 150, the minute view moves from 1 to 2, but no call to change ever carries the name ZeitStauabbau_min. The minute setter does not help either, because it only goes through the seconds setter. A listener that filters on the property name therefore probably keeps showing 1.

The third fault is the multiplication. In the usual unchecked arithmetic, writing 40000000 minutes gives 2400000000, which does not fit an int and wraps to -1894967296. That is what gets stored, and reading the minutes back yields -31582788. It is an absurd input, but a mistyped number should not silently turn into a negative clearing time.

All three are one weakness: the minute view does not behave like a property whose value can be read, written and watched. I want to repair it where it is defined and leave the seconds as the only stored value. Keeping a separate minute field would give two sources of truth that could disagree, and it would raise the question of which one wins after loading.

For the write-back I compare the incoming value with the current ZeitStauabbau_min and return if they match. With 90 stored, writing 1 now leaves 90 in place. Writing 3 still stores 180, exactly as before, because a genuinely different number means whole minutes. I considered carrying the leftover seconds over, so that 3 would become 210, but that would change the result of an ordinary write and surprise anyone who enters three minutes and expects three.

This has one consequence that I accept knowingly. Someone who has 90 seconds stored and wants exactly 60 cannot get there by writing 1 to the minute view, since 1 is what it already shows. They have to set ZeitStauabbau_s to 60. The minute view cannot tell a deliberate 1 from an echoed 1, and losing data without a word is the worse of the two mistakes. I put this in the property's comment so that it does not come as a surprise.

A write of unchanged minutes also stops calling change at all. Today writing 10 with 600 stored reports ZeitStauabbau_s with 600 as both old and new value. Dropping that report is right for the minute view, where nothing has happened. I leave the seconds setter as it is in this respect: assigning an equal number of seconds still reports ZeitStauabbau_s, because the minute view is what needs mending and not the reporting habit of the seconds.

The minute notification belongs in the seconds setter, since every write to the time that goes through either property ends there. I take the whole minutes before the assignment, store the value, report ZeitStauabbau_s first and then report ZeitStauabbau_min only if the whole minutes differ. Going from 90 to 150 yields two reports, 90 to 150 and 1 to 2. Going from 90 to 100 yields only the seconds report, because the minutes stay at 1. Reporting from the minute setter instead would miss every direct write to the seconds.

For the range I compute the limit from int.MaxValue divided by 60, which is 35791394. That many minutes is 2147483640 seconds, which still fits, and the negative counterpart fits as well. Anything beyond that in either direction throws an ArgumentOutOfRangeException before anything is stored. I prefer this to clamping, which would store a time nobody entered. I also prefer it to a checked multiplication, whose OverflowException says nothing about which value was wrong. Negative minutes inside the range stay accepted, because refusing them is a separate decision about what the setting means.

The division by 60 is now needed in two places, the getter and the seconds setter, so I give it a small private helper and a named constant. That way the value announced to change and the value the getter returns cannot drift apart. Both are private, and the property keeps its XmlIgnore attribute, so the serialized form still carries only the seconds.

Copying goes through the setters, so a copy whose target shows different minutes now reports the minute view as well. SignalgruppeMotionElement creates entries with the parameterless constructor and then calls initialize, and neither of those changes in how it is called. What I still have to check is change itself: if it looks names up in a list of stored attributes, ZeitStauabbau_min may need to be known there. Since it is a real public property on the same class, a lookup by property name should probably succeed.

A few comments have to follow. The class header describes the minute view only as derived and not serialized, the field comment speaks of plain reads and writes in whole minutes, and the remark in the property says that writing a read value back drops seconds. That last one becomes false. The summary on FastCopy also deserves a sentence, because one assignment there can now lead to two reports.

A test should store 90, write 1 through ZeitStauabbau_min and expect 90 and no report, then write 3 and expect 180. It should record the names and values passed to change for 90 to 150 and for 90 to 100, expecting the minute report only in the first case. At the limit, 35791394 must be stored as 2147483640, while 35791395 and -35791395 must throw and leave the seconds as they were. One case with -30 seconds is useful too: the view shows 0, and writing 0 back must keep -30.

@@ -6,6 +6,8 @@
  * setDefaultAttributeValues and initialize write overlapping fields with different values, so the
  * result depends on which of them runs and in what order. FastCopy copies all eleven stored
  * values; ZeitStauabbau_min is a derived minute view of the seconds field and is not serialized.
+ * The ZeitStauabbau_s setter also reports ZeitStauabbau_min to change when the whole minutes
+ * differ, and writing back the minutes just read leaves the stored seconds alone.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -31,9 +33,18 @@
         private int maxGruen_100msField;
         
         /// <summary>
-        /// Stored in seconds; ZeitStauabbau_min reads and writes it in whole minutes.
+        /// Stored in seconds, the only stored form of this time. ZeitStauabbau_min shows it in whole
+        /// minutes and replaces it only when a different number of minutes is written.
         /// </summary>
         private int zeitStauabbau_sField;
+        
+        private const int SekundenProMinute = 60;
+        
+        /// <summary>
+        /// Largest number of minutes, positive or negative, that still fits zeitStauabbau_sField
+        /// once it is converted to seconds.
+        /// </summary>
+        private const int MaxZeitStauabbauMinuten = int.MaxValue / SekundenProMinute;
         
         private double zielfunktionGewicht1Field;
         
@@ -100,8 +111,15 @@
             }
             set {
                 object old = this.zeitStauabbau_sField;
+                int oldMinuten = ganzeMinuten(this.zeitStauabbau_sField);
+                int newMinuten = ganzeMinuten(value);
                 this.zeitStauabbau_sField = value;
                 change("ZeitStauabbau_s", old, value);
+                // The minute view has no field of its own, so its change is reported here. Seconds
+                // that move within the same minute do not change what it shows.
+                if (oldMinuten != newMinuten) {
+                    change("ZeitStauabbau_min", oldMinuten, newMinuten);
+                }
             }
         }
         
@@ -198,7 +216,8 @@
 
         /// <summary>
         /// Copies field by field through the setters, so each assignment on the target also goes
-        /// through change.
+        /// through change. ZeitStauabbau_min is not copied itself: it follows from ZeitStauabbau_s,
+        /// whose setter reports both when the whole minutes differ.
         /// </summary>
         public static void FastCopy(SignalgruppeMotionPs source, SignalgruppeMotionPs target, GerConfigElementReference pRef) {
             GerCoreObject.FastCopy(source, target, pRef);
@@ -271,13 +290,43 @@
             this.PsNr = 1;
         }
 
+        /// <summary>
+        /// Whole minutes contained in the given seconds; the remainder is cut off towards zero.
+        /// </summary>
+        private static int ganzeMinuten(int sekunden)
+        {
+            return sekunden / SekundenProMinute;
+        }
+
+        /// <summary>
+        /// Minute view of ZeitStauabbau_s. Writing the number it already shows changes nothing, so
+        /// to cut 90 seconds down to exactly one minute, set ZeitStauabbau_s to 60 instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minutes written cannot be held as seconds; the stored time is left as it was.
+        /// </exception>
         [XmlIgnore]
         public int ZeitStauabbau_min
         {
-            // Integer division truncates: 600 s gives 10 and 90 s gives 1, so reading a minute
-            // value and writing it back can drop up to 59 seconds. Setting 3 stores 180.
-            get { return ZeitStauabbau_s / 60; }
-            set { ZeitStauabbau_s = value * 60; }
+            // Integer division truncates: 600 s gives 10 and 90 s gives 1.
+            get { return ganzeMinuten(ZeitStauabbau_s); }
+            set
+            {
+                // Writing back the value just read must not drop the seconds beyond the minute.
+                if (value == ZeitStauabbau_min)
+                {
+                    return;
+                }
+                // Without this check the multiplication below could wrap around.
+                if (value > MaxZeitStauabbauMinuten || value < -MaxZeitStauabbauMinuten)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZeitStauabbau_min must lie between " + (-MaxZeitStauabbauMinuten)
+                        + " and " + MaxZeitStauabbauMinuten + ".");
+                }
+                // A different number means whole minutes: setting 3 stores 180.
+                ZeitStauabbau_s = value * SekundenProMinute;
+            }
         }
     }
 }
